Received buffers of the wrong length are not treated consistently. CreatePacket returns null for a Command, System or EEPROM packet whose length is wrong, the same answer it gives for a sound one, so a framing fault looks like a packet we simply do not decode. Decoding through a packet constructor fails with KeyNotFoundException when the type number has no defined length. Every wrong-length buffer of a known type should raise InvalidPacketSizeException on both paths, and so should constructing from an unknown type number. CreatePacket should still return null for unknown type numbers.

A received buffer can be decoded in two ways: through the protected constructor that every packet class inherits, or through the static CreatePacket. Both repeat the same opening tests for null, minimum length, header bits and checksum, and both take the type from bits 2-4 of byte 0. They part company after that. The constructor goes on to compare the buffer length with PacketSizes, while CreatePacket goes straight to choosing a subclass. That missing comparison is the first half of the problem.

For ChassisId and Value the gap does no harm, because the subclass constructor runs the base constructor and the length is compared there. For the types that have no subclass to build, nothing else ever looks at the length. The summary on CreatePacket says it returns null for those types, and it does so whether the buffer is the right size or not. A caller that reads null as a packet it can ignore never learns that its framing has slipped.

The second half sits in the constructor. It indexes the dictionary directly with PacketSizes[PacketType]. The type field is three bits wide, so it can hold eight numbers, and the table has seven entries. At least one number therefore has no entry, and a buffer carrying it with a correct checksum ends in KeyNotFoundException. That type tells a caller about our dictionary, not about the packet, and a handler written for the protocol exceptions does not catch it.

Take a System packet, whose listed length is 5, that arrives with six bytes and a checksum computed over all of them. At present CreatePacket accepts the header and the checksum and returns null. With the length compared first, the same buffer raises InvalidPacketSizeException. The five-byte System packet still gives null, since there is still no subclass to return. So null comes to mean a sound packet that we do not decode, or a type number we do not know.

A short Label shows the other path. The bytes 0xe4, 0x5e, 0x10 carry a valid checksum: 0xe4 ^ 0xaa is 0x4e, and 0x4e ^ 0x10 is 0x5e. The type is 1, Label, whose length is 10. The constructor already rejects these three bytes, but CreatePacket hands them on to the label code, which picks a kind before any length is compared. If that kind has no subclass, the answer is null. Under the new order the three bytes raise InvalidPacketSizeException before a kind is looked at.

The smallest remedy would be to paste the length comparison into CreatePacket as well. I prefer not to, because the two copies of the opening tests are how the paths came to differ in the first place. I put those tests into one private method, ReadPacketType, which returns the type number, and the length rule into another, CheckPacketLength. The constructor and CreatePacket both call the pair, so a later change to either rule reaches both paths.

I keep the two methods apart because the callers need different answers for a type number without an entry. The constructor has to produce an object, and there is no sensible object for an unknown type, so it must throw. CreatePacket already has null for things it does not decode, and a receiver may well rely on that to skip packets from newer equipment. Folding the length rule into ReadPacketType would force one answer on both.

So CreatePacket asks PacketSizes whether the type number is present and returns null if it is not, and only then calls CheckPacketLength. CheckPacketLength uses TryGetValue and treats a missing entry and a differing length alike, which is what turns KeyNotFoundException into InvalidPacketSizeException in the constructor. The exception name is a slightly loose fit for an unknown type, but the code already raises it for wrong header bits, and a new exception class would give callers one more thing to catch.

The order of the tests matters and I leave it alone. Null comes first, then the minimum length, then the header bits, then the checksum, and only then the type and its length. A buffer that is both damaged and the wrong size keeps raising BadChecksumException, not the size exception. Reading the type before the checksum would let a corrupted type field choose the wrong expected length and report the wrong fault.

Each decoded packet now has its header tested twice, once in CreatePacket and once in the base constructor. That is already so for the header and the checksum, and the only extra work is a couple of dictionary lookups on buffers of about a dozen bytes. I do not try to skip the second pass. The subclass constructors take a raw buffer, so they have to stand on their own when someone calls them directly.

Some callers do notice a difference. Code that passes a wrong-length Command, System, EepromReport or EepromModify buffer to CreatePacket gets an exception where it gets null today, and a wrong-length Label of a kind without a subclass does too. Any receiver already has to expect InvalidPacketSizeException from the same method for a buffer that is too short, so a handler for it probably exists. It is still worth checking that receive loops do not let it escape.

The sending side is not involved. CommandPacketBase fills byte 1 of its output from GetChecksum, and neither that method's signature nor its result changes. The lengths in PacketSizes stay as they are, and so does the meaning of every bit in byte 0. The wire format is therefore the same, and well-formed packets decode to the same type and source site as now.

The comments need to follow the behaviour. The opening description says CreatePacket runs the same header checks, which should mention length as well, and its own summary has to separate a wrong length from a type that has no subclass. I also want a remark beside the table saying that it does not cover every three-bit number, since that is the fact the constructor overlooks and the next person to touch the table ought to know it.

Tests should cover both paths. For each listed type, a buffer one byte too long with a correct checksum should raise InvalidPacketSizeException from CreatePacket. Sound Command and System buffers should still give null. A number without an entry should give null from CreatePacket and InvalidPacketSizeException from a packet constructor; the test can find that number by trying 0 to 7 against PacketSizes. One more case should combine a wrong length with a wrong checksum and expect BadChecksumException, to hold the order in place.

@@ -1,9 +1,9 @@
 /*
  * Common base for all packets: one constructor validates and decodes the header of a received
  * buffer, and another builds an outgoing packet from a type and source site. The static
- * CreatePacket runs the same header checks and picks a subclass by packet type. PacketSizes gives
- * the exact byte length for each type, and GetChecksum computes the seven-bit value stored in byte
- * 1.
+ * CreatePacket runs the same header and length checks and picks a subclass by packet type.
+ * PacketSizes gives the exact byte length for each type, and GetChecksum computes the seven-bit
+ * value stored in byte 1.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,26 @@
 
         protected Packet(byte[] buffer)
         {
+            PacketType = ReadPacketType(buffer);
+            CheckPacketLength(buffer, PacketType);
+
+            // The low two bits of byte 0 give the source site; for example 0xe4 yields site A.
+            SourceSite = (SiteLetter)(buffer[0] & 0x3);
+        }
+
+        protected Packet(PacketType packetType, SiteLetter sourceSite)
+        {
+            PacketType = packetType;
+            SourceSite = sourceSite;
+        }
+
+        /// <summary>
+        /// Checks the header and checksum of a received buffer and returns its type number. The
+        /// number may be one that PacketSizes does not list, and the exact length is not checked
+        /// here; see CheckPacketLength.
+        /// </summary>
+        private static PacketType ReadPacketType(byte[] buffer)
+        {
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
 
@@ -54,21 +74,8 @@
             if (GetChecksum(buffer) != buffer[1])
                 throw new BadChecksumException();
 
-            // Bits 2-4 of byte 0 give the type; for example 0xe4 yields 1, Label, and its low two
-            // bits give source site A.
-            PacketType = (PacketType)((buffer[0] >> 2) & 0x7);
-            // The length must match the table exactly, so a Value packet with a trailing eighth
-            // byte is rejected.
-            if (buffer.Length != PacketSizes[PacketType])
-                throw new InvalidPacketSizeException();
-
-            SourceSite = (SiteLetter)(buffer[0] & 0x3);
-        }
-
-        protected Packet(PacketType packetType, SiteLetter sourceSite)
-        {
-            PacketType = packetType;
-            SourceSite = sourceSite;
+            // Bits 2-4 of byte 0 give the type; for example 0xe4 yields 1, Label.
+            return (PacketType)((buffer[0] >> 2) & 0x7);
         }
 
         public override string ToString()
@@ -89,6 +96,8 @@
                     {
                         s_packetSizes = new Dictionary<PacketType, int>();
 
+                        // Seven entries for a three-bit field: at least one type number that can
+                        // arrive in a buffer has no length here.
                         s_packetSizes.Add(PacketType.Value, 7);
                         s_packetSizes.Add(PacketType.Label, 10);
                         s_packetSizes.Add(PacketType.Command, 5);
@@ -105,24 +114,21 @@
 
         /// <summary>
         /// Returns a decoded subclass for ChassisId, Value and Label packets. It returns null for
-        /// any other type and for a label kind with no subclass. Each subclass constructor repeats
-        /// these checks through the base constructor.
+        /// any other type and for a label kind with no subclass, but a buffer of a type listed in
+        /// PacketSizes must first have exactly the listed length. Each subclass constructor
+        /// repeats these checks through the base constructor.
         /// </summary>
         public static Packet CreatePacket(byte[] buffer)
         {
-            if (buffer == null)
-                throw new ArgumentNullException("buffer");
+            var packetType = ReadPacketType(buffer);
 
-            if (buffer.Length < MinimumPacketLength)
-                throw new InvalidPacketSizeException();
+            // An unlisted type number has no length to compare and no subclass to build.
+            if (!PacketSizes.ContainsKey(packetType))
+                return null;
 
-            if ((buffer[0] >> 5) != HeaderId)
-                throw new InvalidPacketSizeException();
-
-            if (GetChecksum(buffer) != buffer[1])
-                throw new BadChecksumException();
-
-            var packetType = (PacketType)((buffer[0] >> 2) & 0x7);
+            // Types without a subclass never reach the base constructor, and a label kind is
+            // picked before it runs, so the length is checked here for all of them.
+            CheckPacketLength(buffer, packetType);
 
             Packet packet = null;
             switch (packetType)
@@ -139,6 +145,18 @@
             }
 
             return packet;
+        }
+
+        /// <summary>
+        /// Throws InvalidPacketSizeException unless the buffer has exactly the length listed for
+        /// the type, so a Value packet with a trailing eighth byte is rejected. A type number that
+        /// is not listed has no valid length and is rejected too.
+        /// </summary>
+        private static void CheckPacketLength(byte[] buffer, PacketType packetType)
+        {
+            int expectedLength;
+            if (!PacketSizes.TryGetValue(packetType, out expectedLength) || buffer.Length != expectedLength)
+                throw new InvalidPacketSizeException();
         }
 
         /// <summary>
